The account tests mostly check results on the same page that made the change. A saved card, a deleted card or PayPal account, a redeemed promo code, a profile's new email and first name, and a settings switch could all be held only in the page's own state. The tests would still pass if the backend never stored any of them. Only the new password is read back from a fresh sign-in. Each account change should also be confirmed after signing out and in again, or after reopening the page, so that the tests prove the change was kept.

The tests drive the app through a DeviceSession and assert on the screen text that each command returns. That shows what the page displays at that moment. It does not show whether the backend stand-in stored anything. The profile test already has one real round trip. After SAVE it signs out, signs in with secret2, and asserts on the menu's "label: Elena". That proves the password change reached the backend. Everything else in the file is checked only on the page that made the change.

Look at the cases one by one. The wallet test asserts "row: Cash\n  row: **** 4444\n  row: eleni@example.com" right after ADD CARD, on the WalletPage that the add flow returns to. That page could show a card it holds locally after a successful token call, whether or not the card was saved. The two deletions are checked with DoesNotContain on the screen that the second "answer Yes" returns. A page that drops a row from its own list before the backend call would pass.

The promo test checks the usage counts and the expiry on the screen that ACTIVATE returns. In the profile test, the new email eleni.p@example.com is typed and saved, but no assertion ever mentions it. The avatar is matched on the profile and in the menu header, but only within the session that uploaded it. In the settings test, the "switch: off" assertion reads the screen that the tap itself returns. The ride-time slider later proves that the 15-minute step took effect, but nothing shows that the switch is still off when Settings is opened again.

The fix is to read each change back through a path that cannot reuse the page's state. For the wallet and promotions that means signing out, signing in again, and opening the page fresh. For the profile it means opening the profile after the sign-in with secret2 that the test already does. For settings it means leaving the page and opening it again from the menu. A sign-out would be heavier there, and the 338# dev sign-in is needed to see Settings at all.

Signing out is spelled out in two places today. The profile test does "tap Elena" and asserts "page: WelcomePage" on "tap SIGN OUT". The settings test does "tap Eleni" and "tap SIGN OUT" with no check on the result. I am adding a small SignOut helper that taps the given name on the side menu and asserts the welcome page. Both places will use it. The settings test thereby gains a check it lacked, which sharpens it and loosens nothing. The name defaults to "Eleni" because that is the menu entry SignIn leads to for the default user. The profile test passes "Elena" after the rename.

The wallet and promotions checks share a longer sequence: leave the page, open the menu, sign out, sign in, and open the same menu entry. I am putting that in a Reopen helper that returns the reopened page's screen text. For leaving a page opened from the menu, it copies the settings test's pattern: the device's "back" command, then "tap burger_onmap.png". The settings test uses that pair after its own Settings page, so it probably also works from the WalletPage and the promotions page. After ADD CARD the WalletPage is reached through the add page, so whether one "back" lands on the main page there still has to be checked against the app. If it does not, the burger tap will fail loudly rather than pass quietly.

I considered routing everything through Reopen, including the profile. The profile test signs back in with secret2, not the default password. It also already has a sign-in whose result it asserts. Tapping "Elena" on that returned menu is the shortest honest read-back. So the profile test uses SignOut and its own SignIn and then opens the profile. Settings uses a plain back and reopen for the reason given above.

For the profile read-back I assert three things on the freshly opened page. The first is "entry [EmailEntry]: \"eleni.p@example.com\" (disabled)". The second is the existing first-name line "entry [FirstNameEntry]: \"Elena\" (disabled)". The third is the same avatar regex the test already uses after SAVE, avatar followed by a .png name that ends the line. The entry format copies the FirstNameEntry line that already appears after SAVE. A profile opened without Edit should show its entries read-only in the same way. The avatar string is built earlier from device.ServerUrl and "/avatars/" and is reused unchanged. Like the existing Matches call, it treats the dots in the URL as regex wildcards, which only makes it a little looser than literal text and never makes it fail wrongly.

For the wallet I add two read-backs. After ADD CARD, the reopened Payment page must show the same three rows in the same order. That proves the card was stored and that the backend returns it between Cash and PayPal. After both deletions, a reopened Payment page must still show "row: Cash" but neither "**** 4444" nor "eleni@example.com". The seed gives the PayPal account to every record whose password text is secret1. So the second check specifically shows that the signed-in user's own record lost it.

Take the deleted card as an example. Today the screen from the second "answer Yes" lacks "**** 4444", and the test passes whether or not the delete reached the backend. With the change, a backend that kept the card makes the fresh session show "row: **** 4444", and the new DoesNotContain fails. For the promo code today, a page that showed the entered code's details after a failed activation could still satisfy the "Times used / maximum uses" assertion. With the change, the reopened Promotions page must show the same "label: 0", "label: /", "label: 3" sequence and "label: 31/12/2030 23:59". Those can only come from the backend.

In the settings test, the new read-back sits right after the switch tap. It sends "back", taps the burger, taps Settings again and asserts "switch: off". The existing back, burger and Schedule Ride sequence then continues unchanged from the reopened Settings page. The slider check later still proves the step value. The session stays signed in with the 338# prefix, so the Settings entry is still on the menu.

No existing assertion is removed or weakened. The first-name, avatar, row-order and counts checks are all kept where they are, and the new checks come on top of them. The photo file is still deleted at the end of the profile test, after the new assertions. The seeds are not touched. The profile test needs no new variable because screen is already declared there. The wallet and promo tests reuse their own screen variable as well.

What the tests now pin down is that every account change the file exercises survives a fresh read from the backend. Those changes are the added card and its order, both deletions, the redeemed code's counts and expiry, and the profile's email, first name and avatar. The settings switch is confirmed by reopening its page. The class header gets a sentence about the new helpers so the description of how the tests reach their starting screens stays accurate.

@@ -2,7 +2,9 @@
  * Drives the app's account pages through a DeviceSession, sending text commands such as tap, type,
  * answer and wait and asserting on the screen text each command returns. SignIn goes through
  * SignUpTests.SignIn, checks that the main page is shown and then opens the side menu, so each
- * test starts from the menu's screen. Seed builds an action, handed to the DeviceSession
+ * test starts from the menu's screen. SignOut signs out from the menu, and Reopen leaves a menu
+ * page, signs out and in again and opens the page afresh, so that checks read the account back
+ * from the backend rather than from the page that changed it. Seed builds an action, handed to the DeviceSession
  * constructor, that edits users.json in the backend's data folder by plain text replacement. Each
  * test creates its own DeviceSession and disposes of it through a using declaration.
  */
@@ -28,6 +30,30 @@
         {
             Assert.Contains("page: MainPage", SignUpTests.SignIn(device, phone, password));
             return device.Send("tap burger_onmap.png");
+        }
+
+        /// <summary>
+        /// Taps the user's name on the side menu and then SIGN OUT, checking that the welcome page
+        /// shows, so that a following SignIn starts a fresh session against the backend.
+        /// </summary>
+        private static void SignOut(DeviceSession device, string name = "Eleni")
+        {
+            device.Send("tap " + name);
+            Assert.Contains("page: WelcomePage", device.Send("tap SIGN OUT"));
+        }
+
+        /// <summary>
+        /// Leaves the current menu page with the device's back command, signs out and in again and
+        /// opens the named menu entry, returning that page's screen text. Whatever the page shows
+        /// then was read back from the backend, not kept by the page that made the change.
+        /// </summary>
+        private static string Reopen(DeviceSession device, string entry)
+        {
+            device.Send("back");
+            device.Send("tap burger_onmap.png");
+            SignOut(device);
+            SignIn(device);
+            return device.Send("tap " + entry);
         }
 
         /// <summary>
@@ -102,10 +128,15 @@
             // The menu header shows the uploaded avatar as well.
             Assert.Contains(avatar, device.Send("tap burger_onmap.png"));
 
-            device.Send("tap Elena");
-            Assert.Contains("page: WelcomePage", device.Send("tap SIGN OUT"));
+            SignOut(device, "Elena");
             // Signing in with secret2 shows that the password change was stored on the backend.
             Assert.Contains("label: Elena", SignIn(device, password: "secret2"));
+            // The profile opened in the new session keeps the saved email, first name and uploaded
+            // avatar, so none of them lived only on the edit form.
+            screen = device.Send("tap Elena");
+            Assert.Contains("entry [EmailEntry]: \"eleni.p@example.com\" (disabled)", screen);
+            Assert.Contains("entry [FirstNameEntry]: \"Elena\" (disabled)", screen);
+            Assert.Matches(avatar + @"\S+\.png\n", screen);
             File.Delete(photo);
         }
 
@@ -145,12 +176,21 @@
             // The newlines and two-space indents pin the order: Cash first, then the new card by
             // its last four digits, then PayPal.
             Assert.Contains("row: Cash\n  row: **** 4444\n  row: eleni@example.com", screen);
+            // A fresh session reads the wallet back from the backend, so the card must have been
+            // stored, and it must come back in the same place between Cash and PayPal.
+            Assert.Contains("row: Cash\n  row: **** 4444\n  row: eleni@example.com", Reopen(device, "Payment"));
 
             // Each delete asks for confirmation, and both rows must be gone afterwards.
             device.Send("tap close in **** 4444");
             device.Send("answer Yes");
             device.Send("tap close in eleni@example.com");
             screen = device.Send("answer Yes");
+            Assert.DoesNotContain("**** 4444", screen);
+            Assert.DoesNotContain("eleni@example.com", screen);
+            // The deletions are stored too: a fresh session shows Cash but neither the card nor
+            // this user's PayPal account.
+            screen = Reopen(device, "Payment");
+            Assert.Contains("row: Cash", screen);
             Assert.DoesNotContain("**** 4444", screen);
             Assert.DoesNotContain("eleni@example.com", screen);
         }
@@ -177,6 +217,11 @@
             // below that.
             Assert.Contains("label: Times used / maximum uses:\n  label: 0\n  label: /\n  label: 3", screen);
             Assert.Contains("label: 31/12/2030 23:59", screen);
+            // A fresh session lists the redeemed code with the same counts and expiry, which shows
+            // that the redemption was stored on the backend and not only shown by the page.
+            screen = Reopen(device, "Promotions");
+            Assert.Contains("label: Times used / maximum uses:\n  label: 0\n  label: /\n  label: 3", screen);
+            Assert.Contains("label: 31/12/2030 23:59", screen);
         }
 
         [Fact]
@@ -186,8 +231,7 @@
             // With the plain phone number the menu has no Settings entry. Signing in again with
             // the 338# prefix shows it, and the settings page reports the dev environment.
             Assert.DoesNotContain("button: Settings", SignIn(device));
-            device.Send("tap Eleni");
-            device.Send("tap SIGN OUT");
+            SignOut(device);
             Assert.Contains("button: Settings", SignIn(device, "338#6900000001"));
             Assert.Contains("label: Environment: dev", device.Send("tap Settings"));
             // The push token sits in a prefs folder JSON file named after its Preferences store.
@@ -200,6 +244,11 @@
             device.Send("type Schedule Ride time step in minutes 15");
             // Tapping the switch turns the time constraint off.
             Assert.Contains("switch: off", device.Send("tap switch after Schedule Ride time constraint"));
+            // Reopening Settings from the menu still shows the switch off, so the choice was kept
+            // rather than living only on the page that changed it.
+            device.Send("back");
+            device.Send("tap burger_onmap.png");
+            Assert.Contains("switch: off", device.Send("tap Settings"));
 
             // The time slider of a scheduled ride steps by a quarter, from now rather than two hours ahead.
             device.Send("back");
